The `touch` command moves fingers for a single frame only. A real swipe or pinch lasts many frames, with the finger a little further along each time. Some things can't be exercised from typed commands today: scrolling, or anything that reacts to movement spread over time. Examples are a drag that has to cross a threshold gradually, or a two-finger gesture held for a while.

I want a command that moves one or two fingers from a start point by a given amount over a given number of seconds. The motion should be spread evenly across the frames, with the GUI printed after the last frame. The usage text should list it.

Right now `Run` handles `touch` by building one `Touch` per group of four numbers. Each has phase `Moved`, its position flipped from top-left coordinates with `Screen.height - y`, and its delta negated on y so that down is positive. The whole array goes to `Input.SetTouches`, and the command runs exactly one `Runner.Frame()`. Whatever DX,DY says, the game sees the entire move land in one frame. That is fine for a flick. It cannot reproduce a finger travelling across the screen, where each frame brings a small delta and a new position.

The only way to approximate a longer gesture today is to type many `touch` lines by hand, working out each intermediate position. Every one of those lines prints a full GUI dump and log. That is tedious, easy to get wrong, and noisy. The `wait` command already shows the pattern I want: it turns seconds into a frame count with `Math.Round(numbers[0] / Time.frame)` and loops `Runner.Frame()` while `Runner.quit` is false. A gesture command should do the same, but set the touches before each frame.

I'll add `swipe S X Y DX DY [X Y DX DY]`, with the duration first. Putting the seconds first keeps the finger groups in the same four-number shape that `touch` uses, so the same `Chunk(4)` splitting works after skipping one number. The argument count check becomes 5 or 9. The existing parse step still covers it: every word after the command must be a number, or the input is rejected with `Usage`.

The Touch construction now needs to be shared. I'll pull it out into a small helper that takes x, y, dx, dy in command coordinates and returns the `Touch`, with phase `Moved`, the same y flips and `deltaTime = Time.frame`. `touch` then maps its chunks through that helper, producing exactly the same touches it does now. Likewise, the seconds-to-frames rounding moves into a helper that both `wait` and `swipe` call. For `wait` the loop bound becomes an int rather than the double `Math.Round` returns. For any sane duration that is the same count. A negative or tiny duration still rounds to zero or below and runs no frames, as before.

I considered making `touch` take an optional duration instead. Its argument counts of 4 and 8 would then collide with 5 and 9 in a confusing way, and its one-frame meaning is what existing command scripts rely on. A separate command leaves `touch` untouched. I also thought about sending `Began` and `Ended` phases at the ends of the swipe. `touch` only ever sends `Moved`, though, and the game code probably reads deltas rather than phases. Mixing phases in would make the two commands disagree about what a finger is. The swipe stays a run of `Moved` frames.

The stepping works like this. With `frames` equal to the rounded duration, but at least one, step k of `frames` puts each finger at X + DX·k/frames, Y + DY·k/frames with delta DX/frames, DY/frames. Position is where the finger is after that frame's move, matching how a delta reads. On the last step the finger sits exactly at X+DX, Y+DY, and the deltas sum to DX,DY. The minimum of one frame means `swipe 0 ...` behaves like a `touch` that ends at X+DX, Y+DY, instead of doing nothing silently. The loop also stops early if `Runner.quit` goes true, as `wait` does, so a gesture that closes the game doesn't keep stepping.

As an example, assume the frame time is 0.02 seconds. Today `touch 100 200 50 0` gives one frame with position (100, height−200) and delta (50, 0). With the new command, `swipe 0.1 100 200 50 0` rounds 0.1/0.02 to 5 frames. The first frame sends position (110, height−200) with delta (10, 0), and the fifth sends (150, height−200) with delta (10, 0). Only the GUI of that fifth frame is printed, along with all the log lines gathered across the five frames, since `Print` drains `Runner.log` once at the end. A two-finger `swipe 0.04 100 300 −20 0 200 300 20 0` runs two frames. The fingers spread from 100 and 200 to 80 and 220 in steps of 10.

The `Usage` constant must list the new command, because an unknown or malformed command returns it. I'll place swipe after `touch`, keeping the existing text otherwise as it is. The comment above the `touch` case still holds for `touch`, and I'll add one above `swipe` explaining its argument order and the even stepping.

For callers nothing changes. `Program.Start()` and `Program.Run("wait 0.02")` go through the same paths, and `wait` still runs the same number of frames. Tests for the new command should pin a few things. A swipe's final printed frame should reflect the finger at the end point. The frame count should follow the duration, which a scene that logs per frame or moves with touch deltas would show. `swipe 0 ...` should still advance exactly one frame. A wrong argument count, such as four numbers, should return the usage text. A two-finger swipe should send both fingers each frame.

@@ -8,7 +8,7 @@
 
 public static class Program
 {
-	const string Usage = "commands: click X Y | key NAME | touch X Y DX DY [X Y DX DY] | wait S | show";
+	const string Usage = "commands: click X Y | key NAME | touch X Y DX DY [X Y DX DY] | swipe S X Y DX DY [X Y DX DY] | wait S | show";
 
 	public static void Main()
 	{
@@ -45,17 +45,15 @@
 				break;
 			// X,Y from the top left of the screen; DX,DY the finger's move, down positive.
 			case "touch" when numbers.Length == 4 || numbers.Length == 8:
-				Input.SetTouches(numbers.Chunk(4).Select(t => new Touch
-				{
-					phase = TouchPhase.Moved,
-					position = new Vector2(t[0], Screen.height - t[1]),
-					deltaPosition = new Vector2(t[2], -t[3]),
-					deltaTime = Time.frame
-				}).ToArray());
+				Input.SetTouches(numbers.Chunk(4).Select(t => Finger(t[0], t[1], t[2], t[3])).ToArray());
 				Runner.Frame();
 				break;
+			// The same fingers moved over S seconds: from X,Y by DX,DY in even steps, one a frame.
+			case "swipe" when numbers.Length == 5 || numbers.Length == 9:
+				Swipe(numbers[0], numbers.Skip(1).Chunk(4).ToArray());
+				break;
 			case "wait" when numbers.Length == 1:
-				for (var i = 0; i < Math.Round(numbers[0] / Time.frame) && !Runner.quit; i++)
+				for (var i = 0; i < Frames(numbers[0]) && !Runner.quit; i++)
 					Runner.Frame();
 				break;
 			case "show" when numbers.Length == 0:
@@ -64,6 +62,34 @@
 				return Usage;
 		}
 		return Print();
+	}
+
+	// How many frames S seconds last, at the game's fixed frame time.
+	static int Frames(float seconds) => (int)Math.Round(seconds / Time.frame);
+
+	// One finger on the screen, given from the top left with down positive as the commands take it.
+	static Touch Finger(float x, float y, float dx, float dy) => new Touch
+	{
+		phase = TouchPhase.Moved,
+		position = new Vector2(x, Screen.height - y),
+		deltaPosition = new Vector2(dx, -dy),
+		deltaTime = Time.frame
+	};
+
+	// Moves every finger its whole way over the frames of the given time, at least one; after the
+	// last frame each finger is at its X+DX, Y+DY.
+	static void Swipe(float seconds, float[][] fingers)
+	{
+		var frames = Math.Max(1, Frames(seconds));
+		for (var step = 1; step <= frames && !Runner.quit; step++)
+		{
+			Input.SetTouches(fingers.Select(t => Finger(
+				t[0] + t[2] * step / frames,
+				t[1] + t[3] * step / frames,
+				t[2] / frames,
+				t[3] / frames)).ToArray());
+			Runner.Frame();
+		}
 	}
 
 	static string Print()
